The OnGUI button and OnGUI text field checks sit at the end of one long scene test that also covers unrelated behaviours. An earlier failure there hides both, and a failing button check hides the text field. Each should be its own separately reported test, outside the redirected console, with every existing check kept. Filtering on the long test's name will then no longer run these two.

The long test plays one behaviour after another in a single method. Its last two steps start AnimTest, click a button by its label and check a position, then start TextMeshProGUIInput, type a phrase and check the resulting text. Neither uses anything from the steps before: each calls HostPlay.Start for its own behaviour and looks up its own object. They share a method with the sprite swap only because they were written one below the other, and they sit inside a try whose finally puts the console back, although neither reads any console output.

The cost shows when something fails. Suppose the mouse drag leaves the first slot on "sprite0". The assertion expecting "sprite1" throws, control goes to the finally, and the two OnGUI steps never run, so the result says nothing about them. Likewise, if transInterpolation ends at x = 2.5, the comparison with 3 at two decimals throws and the typed text is never tried. With a fact for each, that same 2.5 fails only the button fact, and "hello world" is still typed and compared in the other.

I considered a small helper for the pattern of starting a behaviour and then waiting two frames or so, since both steps open that way. It would save a line here and there but leave the real awkwardness, one method with many unrelated reasons to fail, and it would hide the input script that makes each step readable. Splitting every step out at once would also mean re-indenting the whole body of the try for little extra gain. The two OnGUI steps are a natural group to take first: they depend on OnGUI drawing rather than on scene objects being tapped or dragged, and they are already at the end, so the remaining sequence keeps its order.

The main thing to watch is hidden state. Today both steps run after other behaviours have played in the same method; on their own they may run first, because xunit does not promise source order. HostPlay.Start with a behaviour name is already how every step here begins, so it probably sets up a fresh scene, but the tween behind the button is the part worth checking by running that fact alone. xunit also builds a new instance of the class for each fact, so any per-test setup will apply to these two as well, which should only make them more independent.

The checks themselves must survive exactly: the screen still has to contain "custom interpolation" before the click, the object still has to reach 3 after 3.5 seconds, and the text mesh still has to read "hello world". The input scripts and their waits stay the same too. The comments describing each step move along with it, since they still say what the short tests are about.

@@ -44,17 +44,6 @@
 			Assert.Equal("sprite0", first.sprite.name);
 			HostPlay.Do("wait 2", "mouse 532 360 down", "mouse 748 360", "mouse 748 360 up");
 			Assert.Equal("sprite1", first.sprite.name);
-
-			// an OnGUI button clicked by its label starts its tween
-			HostPlay.Start("AnimTest");
-			Assert.Contains("custom interpolation", HostPlay.Do("wait 2", "screen"));
-			HostPlay.Do("gui custom interpolation", "sec 3.5");
-			Assert.Equal(3f, Host.FindObject("transInterpolation").transform.localPosition.x, 2);
-
-			// text typed to the object reaches the OnGUI text field it draws
-			HostPlay.Start("TextMeshProGUIInput");
-			HostPlay.Do("wait 2", "type TextMeshProGUIInput hello world");
-			Assert.Equal("hello world", Host.FindObject("lb").GetComponent<TMPro.TextMeshPro>().text);
 		}
 		finally { Console.SetOut(console); }
 	}
@@ -89,4 +78,23 @@
 		HostPlay.Do("wait 2", "mouse 640 360 down", "mouse 640 360 up", "sec 2");
 		Assert.Equal(0f, Host.FindObject("left0").transform.position.x, 2);
 	}
+
+	// an OnGUI button clicked by its label starts its tween
+	[Fact]
+	public void AnOnGUIButtonIsClickedByItsLabel()
+	{
+		HostPlay.Start("AnimTest");
+		Assert.Contains("custom interpolation", HostPlay.Do("wait 2", "screen"));
+		HostPlay.Do("gui custom interpolation", "sec 3.5");
+		Assert.Equal(3f, Host.FindObject("transInterpolation").transform.localPosition.x, 2);
+	}
+
+	// text typed to the object reaches the OnGUI text field it draws
+	[Fact]
+	public void AnOnGUITextFieldTakesTypedText()
+	{
+		HostPlay.Start("TextMeshProGUIInput");
+		HostPlay.Do("wait 2", "type TextMeshProGUIInput hello world");
+		Assert.Equal("hello world", Host.FindObject("lb").GetComponent<TMPro.TextMeshPro>().text);
+	}
 }
